The turtle form's tests only check that one procedure, defined once, is saved and replayed in a later session. Two everyday cases are never checked. The first is defining a procedure again after changing its body: the saved file should then hold only the new version, and a later session should run that version. The second is defining several procedures in one run where one calls another: each should get its own file, and a later session should be able to run the caller. If either case breaks, users silently get stale or broken procedures on the next start.

Today the saved-procedure test works through a single procedure, passoturtle. It is defined in one form and its saved file is read back, with CRLF normalised to LF and compared to the expected text. A fresh engine then replays everything from ProcedureStorage.LoadProcedureTexts and runs "passoturtle 50". Two line elements in the SVG show that the body ran. Finally a second form shows the name coloured DarkCyan and runs it silently. All of this is about a procedure written once, alone, with a one-line body.

Saved data is what survives between sessions, so that is where stale or missing state hurts. Nothing here checks what happens when a user refines a procedure and runs the definition again. Storage could append, keep the first version, or write a second file with a derived name. In each of those cases the next start would quietly replay the wrong body. Nothing checks either that an editor run holding two to…end blocks produces two files. And nothing checks that a procedure that calls another still works after replay, which only happens if the callee was saved too.

I want two new facts that reuse the shape of the existing one. The first defines giroturtle with "repeat 2 [fd :n rt 90]" and then, in the same form, again with "repeat 4 [fd :n rt 90]". It then asserts that the file reads exactly "to giroturtle :n\n    repeat 4 [fd :n rt 90]\nend\n". It also asserts that only one file matches giroturtle*.txt in ProceduresFolder, and that replaying the saved files and running "giroturtle 20" draws four lines. Under correct storage the count is 4. If the first definition won, the count would be 2. If both survived in one file, the text comparison would fail before that. So the number tells exactly which body was kept.

The second fact types one editor text with latoturtle, whose body is "fd :n rt 90", and quadroturtle, whose body is "repeat 4 [latoturtle :n]". It checks both saved files against the same four-space-indent format the existing test pins. After replay, "quadroturtle 30" must draw 4 lines. That holds only if latoturtle was saved and loaded as well. If it were missing, Execute would fail and the Assert.True on Success would catch it. A new form must then colour both names DarkCyan and run "quadroturtle 15 latoturtle 15" with an empty console, just as the existing test expects for passoturtle. I pick names where neither is a substring of the other, because EditorColorAt looks words up by text.

Copying the replay block and the file-reading expression into three tests would be noisy. So I am pulling them into private static helpers at the bottom of the class. ReadSaved takes a procedure name, reads name + ".txt" from ProcedureStorage.ProceduresFolder and turns CRLF into LF. ReplaySavedAndRun builds a TurtleWorld of 1600 by 1200 and an engine over an ExecutionContext with a no-op output. It asserts that every loaded text and the given command succeed, then returns the world. LinesDrawn counts "<line" matches in GetSvg(null). The existing test switches to these helpers. Every assertion it made is still made, only through the helpers, so no check is loosened. Its comment about CRLF moves onto ReadSaved, where that normalisation now lives. The remaining comment keeps its point about four-space indentation and the trailing newline.

Because LinesDrawn uses Regex directly, I add a using for System.Text.RegularExpressions rather than keep the fully qualified call. Directory, File and Path already resolve without a using, since the file calls File and Path bare, so Directory.GetFiles needs nothing extra. The header comment at the top lists what the tests cover. It has to mention redefinition and several procedures in one run, or it would understate the file.

As for edge cases, every test in the class shares TestDesktop's scratch folder, so LoadProcedureTexts replays every file that any earlier test left behind. That is harmless, because each test uses its own procedure names and counts only the lines drawn by its own command in its own fresh world. The tests of one class run one after another, so the two giroturtle definitions cannot interleave with another test's replay. Replay order does not matter for quadroturtle either: calls to latoturtle are probably resolved when quadroturtle runs, not when it is defined, which is also why the form can load files in whatever order storage returns them.

I deliberately assert nothing about console output right after a definition, since the current test never pins that and I have no basis for it. I assert the console is empty only after running the procedures, where the existing test already sets that expectation. The redefinition is done in one form and one session because that is the real workflow: edit, run, fix, run again.

Concretely, before this work a storage bug that kept the first giroturtle body would go unnoticed. With these tests, ReadSaved("giroturtle") would return the repeat 2 text and the equality would fail. A bug that saved only the last block of a multi-procedure run would leave latoturtle.txt missing, and File.ReadAllText would throw.

@@ -2,11 +2,13 @@
  * Drives the turtle program's MainForm through FormDriver to check several things: editor
  * colouring, running with ESEGUI or F5, recalling code with RECUPERA, error display and console
  * clearing. It also checks that a defined procedure is saved to a file and replayed in a later
- * session. Every instance first calls TestDesktop.Use so saved procedures land in the scratch
- * folder.
+ * session, that defining it again replaces the saved file, and that several procedures defined in
+ * one run are each saved and can call one another later. Every instance first calls
+ * TestDesktop.Use so saved procedures land in the scratch folder.
  */
 extern alias turtle;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using LogoSharp.Core;
 using turtle::LogoSharp.Turtle.Forms;
 using turtle::LogoSharp.Turtle.Graphics;
@@ -60,19 +62,12 @@
             first.Type("to passoturtle :n\nrepeat 2 [fd :n rt 90]\nend");
             first.Click("ESEGUI");
         }
-        // The saved file indents body lines by four spaces and ends with a newline; CRLF is turned
-        // into LF so the check holds whatever line endings were written.
-        Assert.Equal("to passoturtle :n\n    repeat 2 [fd :n rt 90]\nend\n",
-            File.ReadAllText(Path.Combine(ProcedureStorage.ProceduresFolder, "passoturtle.txt")).Replace("\r\n", "\n"));
+        // The saved file indents body lines by four spaces and ends with a newline.
+        Assert.Equal("to passoturtle :n\n    repeat 2 [fd :n rt 90]\nend\n", ReadSaved("passoturtle"));
         Assert.StartsWith(TestDesktop.Folder, ProcedureStorage.ProceduresFolder);
 
         // A fresh context replays the saved files as the form does at start.
-        var world = new TurtleWorld(1600, 1200);
-        var engine = new LogoEngine(new ExecutionContext(world, null, _ => { }));
-        foreach (var text in ProcedureStorage.LoadProcedureTexts())
-            Assert.True(engine.Execute(text).Success);
-        Assert.True(engine.Execute("passoturtle 50").Success);
-        Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(world.GetSvg(null), "<line").Count);
+        Assert.Equal(2, LinesDrawn(ReplaySavedAndRun("passoturtle 50")));
 
         using var second = new FormDriver(new MainForm());
         second.Type("passoturtle 10");
@@ -82,4 +77,65 @@
         second.Click("ESEGUI");
         Assert.Equal("", second.Console.Text);
     }
+
+    [Fact]
+    public void Redefining_a_procedure_replaces_its_saved_file()
+    {
+        using (var first = new FormDriver(new MainForm()))
+        {
+            first.Type("to giroturtle :n\nrepeat 2 [fd :n rt 90]\nend");
+            first.Click("ESEGUI");
+            first.Type("to giroturtle :n\nrepeat 4 [fd :n rt 90]\nend");
+            first.Click("ESEGUI");
+        }
+        // Only the second definition is kept, in a single file, so a later session draws four sides.
+        Assert.Equal("to giroturtle :n\n    repeat 4 [fd :n rt 90]\nend\n", ReadSaved("giroturtle"));
+        Assert.Single(Directory.GetFiles(ProcedureStorage.ProceduresFolder, "giroturtle*.txt"));
+        Assert.Equal(4, LinesDrawn(ReplaySavedAndRun("giroturtle 20")));
+    }
+
+    [Fact]
+    public void Procedures_defined_in_one_run_are_saved_apart_and_call_each_other_later()
+    {
+        using (var first = new FormDriver(new MainForm()))
+        {
+            first.Type("to latoturtle :n\nfd :n rt 90\nend\nto quadroturtle :n\nrepeat 4 [latoturtle :n]\nend");
+            first.Click("ESEGUI");
+        }
+        Assert.Equal("to latoturtle :n\n    fd :n rt 90\nend\n", ReadSaved("latoturtle"));
+        Assert.Equal("to quadroturtle :n\n    repeat 4 [latoturtle :n]\nend\n", ReadSaved("quadroturtle"));
+
+        // quadroturtle only runs in a later session if latoturtle was saved and replayed too.
+        Assert.Equal(4, LinesDrawn(ReplaySavedAndRun("quadroturtle 30")));
+
+        using var second = new FormDriver(new MainForm());
+        second.Type("quadroturtle 15 latoturtle 15");
+        Assert.Equal(Color.DarkCyan, second.EditorColorAt("quadroturtle"));
+        Assert.Equal(Color.DarkCyan, second.EditorColorAt("latoturtle"));
+        second.Click("ESEGUI");
+        Assert.Equal("", second.Console.Text);
+    }
+
+    /// <summary>
+    /// Reads a saved procedure file with CRLF turned into LF, so checks hold whatever line endings
+    /// were written.
+    /// </summary>
+    private static string ReadSaved(string name) =>
+        File.ReadAllText(Path.Combine(ProcedureStorage.ProceduresFolder, name + ".txt")).Replace("\r\n", "\n");
+
+    /// <summary>
+    /// Replays every saved procedure in a fresh context, as the form does at start, then runs the
+    /// command and returns the world it drew in.
+    /// </summary>
+    private static TurtleWorld ReplaySavedAndRun(string command)
+    {
+        var world = new TurtleWorld(1600, 1200);
+        var engine = new LogoEngine(new ExecutionContext(world, null, _ => { }));
+        foreach (var text in ProcedureStorage.LoadProcedureTexts())
+            Assert.True(engine.Execute(text).Success);
+        Assert.True(engine.Execute(command).Success);
+        return world;
+    }
+
+    private static int LinesDrawn(TurtleWorld world) => Regex.Matches(world.GetSvg(null), "<line").Count;
 }
